The throat-angle test puts a single inlet in the model and opens the list on it, so it passes even if the read-only answer comes from the current inlet instead of the one asked about. In a model that mixes inclined and vertical throats, such a fault would lock or free the wrong angle. The test should fail in that case, whichever inlet is current.

The test writes one inlet, Inlet-A, gives it the row's throat type, opens the list on its id and asks `GetReadOnly` about that same id. The inlet asked about and the inlet the list stands on are therefore always the same. `GetReadOnly` takes an element id, which is a promise that the answer belongs to that element, yet nothing here puts that promise to the test. An implementation that ignored its argument and looked at the list's current inlet would satisfy both rows.

Take the inclined row, where the expected value is false. Today the only inlet is inclined, so a correct lookup by id gives false and a faulty lookup through the current inlet also gives false. With a second, vertical inlet in the model and the list still on the first, asking about the second must give true, while the faulty lookup gives false and fails. The vertical row mirrors this: the first inlet gives true, the second must give false, and the faulty lookup says true for both.

I want the two inlets to have opposite throats in each row, so that an answer taken from the wrong inlet is always a wrong answer. The second throat type can be derived from the row's own, which leaves the theory's parameters and data as they are. Adding a third column would only repeat what the first already determines. Writing an inlet now happens twice, with a label and a throat type each time, so a small private helper keeps the two calls alike and does the same field writes as before.

Asking about both inlets from one position is not quite enough. An answer that follows the position only after a move would show up only once the current inlet changes. So after the first pair of checks I move the list to the second inlet, confirm through `ElementId` that the move took effect, and ask about both again. The expected values are identical before and after, because neither inlet's throat has changed. The `ElementId` check matters: without it, a move that silently did nothing would make the second pair a plain repeat of the first.

The existing assertion stays, so nothing checked today is lost. Two assumptions remain to be confirmed by running it. A list opened on one id probably holds every inlet of the manager, which the move to the second one needs; if it does not, the `ElementId` check should reveal it. And the angle's state probably depends on the throat type alone for inlets otherwise left at their defaults, which the present rows already rely on. If the new checks fail for any other reason, the fault most likely lies in the editor model and should be mended there, not softened here.

@@ -82,11 +82,14 @@
         {
             IDomainDataSet dataSet = OpenModel();
             ISupportElementManager inlets = dataSet.SupportElementManager((int)SupportElementType.InletElementManager);
-            // The inlet and its throat type are written through the manager before the list
-            // exists, so the list opens on an existing element id.
-            int id = inlets.Add();
-            ((IEditField)inlets.ModelingElementField("Label")).SetValue(id, "Inlet-A");
-            ((IEditField)inlets.SupportElementField("CurbInletThroatType")).SetValue(id, (int)throat);
+            // Both inlets are written through the manager before the list exists, so the list
+            // opens on an existing element id. Their throat types are opposite, so an answer
+            // taken from the wrong inlet is always the wrong answer.
+            CurbInletThroatType otherThroat = throat == CurbInletThroatType.Inclined
+                ? CurbInletThroatType.Vertical
+                : CurbInletThroatType.Inclined;
+            int id = AddInlet(inlets, "Inlet-A", throat);
+            int otherId = AddInlet(inlets, "Inlet-B", otherThroat);
 
             using (InletListViewEditorModel list = NewInletList(dataSet, inlets, id))
             {
@@ -94,7 +97,23 @@
                 // for one element id.
                 DomainFieldDefinitionBase angle = (DomainFieldDefinitionBase)list.FieldDefinitionNamed("InletType_ThroatAngle");
                 Assert.Equal(readOnly, angle.GetReadOnly(id));
+                Assert.Equal(!readOnly, angle.GetReadOnly(otherId));
+
+                // Each answer belongs to the inlet asked about, so both must hold when the other
+                // inlet becomes the current one.
+                list.Position = list.InitializePositionFromID(otherId);
+                Assert.Equal(otherId, list.ElementId);
+                Assert.Equal(readOnly, angle.GetReadOnly(id));
+                Assert.Equal(!readOnly, angle.GetReadOnly(otherId));
             }
+        }
+
+        private static int AddInlet(ISupportElementManager inlets, string label, CurbInletThroatType throat)
+        {
+            int id = inlets.Add();
+            ((IEditField)inlets.ModelingElementField("Label")).SetValue(id, label);
+            ((IEditField)inlets.SupportElementField("CurbInletThroatType")).SetValue(id, (int)throat);
+            return id;
         }
 
         private static InletListViewEditorModel NewInletList(IDomainDataSet dataSet, ISupportElementManager inlets, int id)
